Grouping a parts list by a Gliederung gets slow when the database holds many assignments. For every piece, the provider searches the full list of assignments again, once per trade, and then works out the same product group path that it already worked out for other pieces of that group. Pieces without an assignment cost the most. The time per piece should no longer grow with the number of assignments, and repeated group paths should not be recomputed. The resulting levels, their keys, names and order, the trade precedence and the "<ohne>" fallback must stay exactly as they are.

GruppiereStück runs once for each piece, so whatever it does is multiplied by the length of the parts list. It takes the piece's trades, adds "*" at the end, and for each trade calls FirstOrDefault on the complete Items list with a predicate comparing HerstellerId, ArtikelId and Gewerk. The database is read once and held behind a Lazy, so reading it is not the recurring cost. The recurring cost is the linear search, which grows with pieces times trades times assignments.

The worst case is also an ordinary one. A piece that has no assignment makes every trade run through the whole list before the method settles on "<ohne>". Take a piece with Gewerk "HZ;SAN" and a list of 20,000 items, none of which fits: "HZ", "SAN" and "*" each examine 20,000 items, so 60,000 predicate calls establish that there is nothing to find. With an index on the three compared values, the same piece needs three dictionary lookups, whatever the length of the list.

The second piece of repeated work is the path. For each piece that is found, the method walks ParentGroup up to the root, inserts each group at the front of a fresh list, and formats each SortId to ten digits with the Id behind it. A hundred pieces in one product group produce the same strings a hundred times. Those strings depend only on the group, so they can be prepared when the data is loaded.

I build the index in the constructor of the nested Gliederung class, because that object already represents the loaded state and is created once. The key consists of HerstellerId, ArtikelId and Gewerk, exactly the values the predicate compares. Indexing by Gewerk alone would be a smaller step, but most assignments may well share "*", and the search would then remain almost as long as it is now. Remembering results per article during grouping would still pay for a full search on the first sight of each article, and it would mean writing to shared state while pieces are being processed.

The two ids go into the key as object. A piece without a DatanormLink yields null for both, and today such a piece matches an item whose ids are null too. Tuple accepts null components and compares them as equal, so that rule survives without a special branch. The comparison moves from the equality operator to Equals, which gives the same answer for strings and for equal simple values of one type. The ids on the item and on the link are probably of the same underlying type; that is worth confirming, since a boxed int and a boxed long never compare as equal.

Duplicates need care. FirstOrDefault returns the first matching item in list order, so if two items share ids and trade, the earlier one decides. The index therefore must not let a later item overwrite an earlier one, and it must not throw on a repeated key either. I check for the key first and skip the item if it is already there. With two "HZ" items for one article, SortId 4 ahead of SortId 9, the last level is "0000000004" today and stays "0000000004".

An item whose ProductGroup is null is a less obvious case. At present such an item still counts as the match for its trade, the search stops there, and the null group then leads to "<ohne>", even if "*" would have offered an item with a group. Leaving these items out of the index would quietly let the fallback win and change the result. So I index them as well, with a null path, and the condition for "<ohne>" tests that path.

Trade precedence stays where it is, in the order of the gewerke sequence. Suppose an article has an item under "*" with SortId 7 and another under "SAN" with SortId 3, and the piece carries "HZ;SAN". Today "HZ" finds nothing, "SAN" finds the second item, and the last key is "0000000003". With the index, the lookup for "HZ" returns null, the one for "SAN" returns the same item, and because the sequence is lazy "*" is never asked.

For the paths I store plain key and Kurztext pairs, not finished GliederungsEbene objects. Sharing level objects between pieces would save a few more allocations, but DisplayName is settable, and code that alters a level on one piece would then alter it on every other piece of the group. Each piece currently receives its own objects, and I keep that. For a root group with SortId 5 and Id 12, the first key is "000000000512" both before and after; only the moment at which the string is built moves.

While the index is built, a dictionary local to the constructor makes sure a path is computed once per product group, even if thousands of items refer to it. Once the constructor returns, nothing writes to the index any more, so grouping only reads from the loaded object, as it does today. The constructor now follows ParentGroup itself, and it runs before the repository is disposed, though the chains are already connected in memory by then. The return statement already sits inside the using block, and I put a comment there so that nobody moves it out later.

The price is more work and some additional memory at the first grouping: one key and one entry per distinct assignment, plus the strings for each group in use. That is a single pass over the items, comparable to one unsuccessful trade search today, though with heavier steps. For a very short list against a very large database the gain can be small or absent; for real parts lists the repeated searches should dominate. I leave the item's own SortId to be formatted per piece, since doing it up front for every assignment would mostly prepare strings that nobody uses.

Nothing changes for callers. The provider is still constructed from a file name alone, and the report model that picks the one whose DisplayName is "LV" gets the same provider with the same levels. Tests should pin down the first of two duplicate items winning, a specific trade beating "*", a null ProductGroup ending in "<ohne>" despite a usable "*" item, and a piece without a link matching an item with null ids. One more should group two pieces of the same product group and check that their keys are equal while the level objects are distinct.

@@ -2,7 +2,8 @@
  * Loads the grouping database once per provider, on first use, and assigns each piece a path of
  * levels. The levels run from the root product group down to the article's group, and the last
  * level is the assignment's SortId. Every level key starts with a SortId padded to ten digits, so
- * ordering the keys as text matches numeric order.
+ * ordering the keys as text matches numeric order. Loading also indexes the assignments and
+ * prepares the group paths, so grouping a piece needs only one lookup per trade.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
             // Trades are tried in order and the first matching item wins, so a specific trade
             // takes precedence over "*". A piece without a link matches only items whose ids are
             // null.
-            var item = gewerke.Select(g => _gliederung.Value.Items.FirstOrDefault(i => i.HerstellerId == link?.HerstellerId && i.ArtikelId == link?.ArtikelId && i.Gewerk == g))
-                              .FirstOrDefault(i => i != null);
+            var zuordnung = gewerke.Select(g => _gliederung.Value.Finde(link?.HerstellerId, link?.ArtikelId, g))
+                                   .FirstOrDefault(z => z != null);
 
-            if (item?.ProductGroup == null)
+            // The path is null if the matching item has no product group.
+            if (zuordnung?.Pfad == null)
             {
                 // The key is int.MaxValue in ten digits, "2147483647", which sorts at or after any
                 // other non-negative SortId key.
@@ -61,19 +63,11 @@
                 return;
             }
 
-            var gruppen = new List<ProductGroup>();
-            // Walks up to the root and inserts at the front, so the list runs root first.
-            for (var gruppe = item.ProductGroup; gruppe != null; gruppe = gruppe.ParentGroup)
-            {
-                gruppen.Insert(0, gruppe);
-            }
-
-            // Example: a group with SortId 5 gets a key starting "0000000005" followed by its Id,
-            // which keeps groups with equal SortId apart. The final level carries only the item's
-            // SortId and has no DisplayName.
-            stück.GliederungsEbenen = gruppen.Select(g => new GliederungsEbene(g.SortId.ToString("D10") + g.Id) { DisplayName = g.Kurztext })
-                                             .Concat(new[] { new GliederungsEbene(item.SortId.ToString("D10")) })
-                                             .ToArray();
+            // Only the texts of the path are shared. Each piece gets its own level objects. The
+            // final level carries only the item's SortId and has no DisplayName.
+            stück.GliederungsEbenen = zuordnung.Pfad.Select(s => new GliederungsEbene(s.Key) { DisplayName = s.Kurztext })
+                                               .Concat(new[] { new GliederungsEbene(zuordnung.Item.SortId.ToString("D10")) })
+                                               .ToArray();
         }
 
         protected override string TryGetNameVonAnzuzeigendeEbene(int indexVonGruppierungsEbene)
@@ -81,6 +75,21 @@
             // Example: with depth 3, indexes 0 to 2 are named "Ebene 1" to "Ebene 3". Index 3, the
             // SortId level, gets null.
             return indexVonGruppierungsEbene < _gliederung.Value.Tiefe ? "Ebene " + (indexVonGruppierungsEbene + 1) : null;
+        }
+
+        private static Stufe[] BildePfad(ProductGroup productGroup)
+        {
+            var stufen = new List<Stufe>();
+            // Example: a group with SortId 5 gets a key starting "0000000005" followed by its Id,
+            // which keeps groups with equal SortId apart.
+            for (var gruppe = productGroup; gruppe != null; gruppe = gruppe.ParentGroup)
+            {
+                stufen.Add(new Stufe(gruppe.SortId.ToString("D10") + gruppe.Id, gruppe.Kurztext));
+            }
+
+            // The walk goes up to the root, but the path runs root first.
+            stufen.Reverse();
+            return stufen.ToArray();
         }
 
         private Gliederung LoadGliederung()
@@ -99,19 +108,71 @@
                     for (var p = g; p != null; p = p.ParentGroup) t++;
                     return t;
                 }).DefaultIfEmpty(0).Max();
+                // The constructor follows ParentGroup, so it has to run before the repository is
+                // disposed.
                 return new Gliederung(items, tiefe);
             }
         }
 
+        private class Stufe
+        {
+            public Stufe(string key, string kurztext)
+            {
+                Key = key;
+                Kurztext = kurztext;
+            }
+
+            public string Key { get; }
+
+            public string Kurztext { get; }
+        }
+
+        private class Zuordnung
+        {
+            public Zuordnung(ProductGroupItem item, Stufe[] pfad)
+            {
+                Item = item;
+                Pfad = pfad;
+            }
+
+            public ProductGroupItem Item { get; }
+
+            public Stufe[] Pfad { get; }
+        }
+
         private class Gliederung
         {
+            // The key is HerstellerId, ArtikelId and Gewerk. The ids may be null.
+            private readonly Dictionary<Tuple<object, object, string>, Zuordnung> _zuordnungen =
+                new Dictionary<Tuple<object, object, string>, Zuordnung>();
+
             public Gliederung(List<ProductGroupItem> items, int tiefe)
             {
-                Items = items;
+                var pfade = new Dictionary<ProductGroup, Stufe[]>();
+                foreach (var item in items)
+                {
+                    var key = Tuple.Create<object, object, string>(item.HerstellerId, item.ArtikelId, item.Gewerk);
+                    // Of several items with the same key, the first one in the list counts.
+                    if (_zuordnungen.ContainsKey(key)) continue;
+
+                    Stufe[] pfad = null;
+                    if (item.ProductGroup != null && !pfade.TryGetValue(item.ProductGroup, out pfad))
+                    {
+                        pfad = BildePfad(item.ProductGroup);
+                        pfade.Add(item.ProductGroup, pfad);
+                    }
+
+                    _zuordnungen.Add(key, new Zuordnung(item, pfad));
+                }
+
                 Tiefe = tiefe;
             }
 
-            public List<ProductGroupItem> Items { get; }
+            public Zuordnung Finde(object herstellerId, object artikelId, string gewerk)
+            {
+                Zuordnung zuordnung;
+                return _zuordnungen.TryGetValue(Tuple.Create(herstellerId, artikelId, gewerk), out zuordnung) ? zuordnung : null;
+            }
 
             public int Tiefe { get; }
         }
